Objects moved by AutoMove travel along their path but never turn. A car, fish or drone on a curved or ping-pong path keeps its starting rotation, so it slides sideways around corners and drives backwards on the return leg. Designers have to add a separate script or animate rotation by hand to fix this. There should be an opt-in inspector setting that makes the object face its direction of travel. It should also be possible to tune how far ahead along the path it looks and how quickly it turns. Objects that do not enable the setting must move exactly as they do today.

Today `Launch` passes a fixed set of four options to `iTween.MoveTo`: the path nodes as an array, a speed picked with `Random.Range(MinSpeed, MaxSpeed)`, linear easing and the configured `LoopType`. Nothing in that hash touches rotation, so iTween only ever writes the position. Any object using this component keeps whatever rotation it had in the scene. On a path with bends, or on the return half of the default `pingPong` loop, it visibly moves sideways or backwards.

iTween already supports this case. Its path move accepts `orienttopath`, which makes the object look at a point slightly further along the path on every update. It also accepts `lookahead`, a fraction of the path in the 0 to 1 range that sets how far ahead that point is, and `looktime`, which smooths the turn. So the feature comes down to exposing those keys as fields and passing them through when the user asks for it. A hand-rolled `LookAt` in `Update` would fight the tween's own timing. It would also duplicate what the library computes from the same path.

I want the option to be strictly opt-in. `example/Scene.cs` configures an `AutoMove` from code, setting only `Path`, `Distance` and `Axis`, and the tests fetch an existing component from a line object. Both rely on today's behaviour. A new `bool OrientToPath` that defaults to false keeps them exactly as they are. When it is false, the hash given to `MoveTo` has the same four keys with the same values, so the tween is identical.

The hash cannot stay a single inline expression once some keys are conditional. I'll keep the existing `iTween.Hash(...)` call unchanged, store its result in a local `Hashtable`, add the orientation keys only when `OrientToPath` is set, and then hand the table to `iTween.MoveTo`. `iTween.Hash` returns a `System.Collections.Hashtable`, so the file needs `using System.Collections;`. `Hashtable.Add` is safe here because the three new keys never appear in the base hash, so a duplicate-key exception can't occur.

For `LookAhead` I'll use a default of 0.05, which is iTween's own default. That way, turning the option on without touching anything else gives the library's standard behaviour. A `[Range(0, 1)]` attribute keeps the inspector slider within the meaningful range. Code can still assign anything, as `Scene.cs` does for other fields, so `Launch` also applies `Mathf.Clamp01` to the value it sends. If a script sets `LookAhead = 1.5f`, the tween receives 1. If it sets -0.2, it receives 0, which effectively means looking at the current position. That's degenerate but harmless.

`LookTime` is the smoothing time for the rotation. I want its zero value to mean "leave iTween's default alone" rather than "turn instantly", because I don't want to guess at a library default I'm not restating here. So the `looktime` key is only added when `LookTime > 0`. A designer who wants snappier or lazier turning sets a positive value, and everyone else gets the library behaviour.

Here are two launches side by side. With the component as `Scene.cs` sets it up, `OrientToPath` is false, and the hash is path, speed, `EaseType.linear` and `LoopType`, exactly as now. The object moves and its rotation never changes. With `OrientToPath = true`, `LookAhead = 0.05` and `LookTime = 0`, the hash also gets `orienttopath` true and `lookahead` 0.05 but no `looktime`. The object then turns to face a point five percent further along the path as it moves.

Some things I'm deliberately leaving alone. The `Axis` field feeds the two context-menu helpers and means a movement direction there. I won't reuse it to restrict rotation, even though iTween has an axis-restriction option, because that would give one field two unrelated meanings. The helpers `FirstPoint` and `CreateLinearMove` only rewrite nodes (and `CreateLinearMove` the loop type) and don't need to change. The delayed start via `Invoke("Launch", Delay)` still works, because `Launch` keeps its name and signature. The header comment describes what the component does, so it needs one more sentence stating that it can also turn the object along the path when asked.

Orientation depends on the path having some length to look along. With the nodes `Scene.cs` builds, two zero vectors and the current position, the start of the path is degenerate, so the look target may briefly coincide with the position. iTween probably handles a zero-length look direction without error, but that's worth confirming in the editor with the example scene and the option switched on.

For tests, the key property is that the default remains unchanged. One test can create an object with an `AutoMove`, leave `OrientToPath` false, let the tween run a few frames on a bent path, and assert that the rotation still equals the starting rotation. A second test can enable the option on a path that heads along the x axis and check that the object's forward vector ends up roughly aligned with +x. A third can set `LookAhead` to 2 from code and confirm that `Launch` still starts a tween without throwing, which pins down the clamp.

@@ -1,9 +1,12 @@
 /*
  * Moves the object along an iTweenPath with iTween, using linear easing, the chosen loop type and
  * a speed picked once per launch between MinSpeed and MaxSpeed, optionally after Delay seconds.
+ * When OrientToPath is set, the object also turns to face a point LookAhead further along the
+ * path, smoothed over LookTime seconds when that is positive; otherwise rotation is left alone.
  * Two context-menu helpers rewrite the first path nodes from the current position, so the path
  * must already hold at least two nodes, or three for the linear move.
  */
+using System.Collections;
 using UnityEngine;
 
 public class AutoMove : MonoBehaviour
@@ -44,6 +47,22 @@
     /// </summary>
     public iTween.LoopType LoopType = iTween.LoopType.pingPong;
 
+    /// <summary>
+    /// Orient to path.
+    /// </summary>
+    public bool OrientToPath;
+
+    /// <summary>
+    /// Look ahead (fraction of the path, 0..1).
+    /// </summary>
+    [Range(0, 1)]
+    public float LookAhead = 0.05f;
+
+    /// <summary>
+    /// Look time (0 keeps the iTween default).
+    /// </summary>
+    public float LookTime;
+
     // Use this for initialization
 
     void Start()
@@ -66,11 +85,25 @@
     /// </summary>
     public void Launch()
     {
-        iTween.MoveTo(gameObject, iTween.Hash("path", Path.nodes.ToArray(),
+        Hashtable args = iTween.Hash("path", Path.nodes.ToArray(),
             "speed", Random.Range(MinSpeed, MaxSpeed),
             "easetype", iTween.EaseType.linear,
             "looptype", LoopType
-            ));
+            );
+
+        if (OrientToPath)
+        {
+            // The tween turns the object toward a point LookAhead further along the path.
+            args.Add("orienttopath", true);
+            args.Add("lookahead", Mathf.Clamp01(LookAhead));
+
+            if (LookTime > 0)
+            {
+                args.Add("looktime", LookTime);
+            }
+        }
+
+        iTween.MoveTo(gameObject, args);
     }
 
 
